An AnalyzeException built with a file list should keep reporting the files that failed when it was raised. Today, if the code that raised it later clears, refills or reuses that list, the Files property changes too, so a handler can report wrong files or none. Later changes to the passed list should no longer show in Files. Passing null should still give null.

The constructor that takes a file list assigns its argument straight to the field, and its comment says so: the list is stored by reference, not copied. Files returns that field, so the exception and whoever raised it share one container. An exception should describe a failure at the moment it happened, but this one describes whatever the list holds when someone looks. That matters because finally blocks between the throw and the handler run before the handler's body, which makes tidying up a working list there an easy way to lose the information.

The publishing code catches this exception and filters ae.Files by each entry's Status to find the failed ones. Suppose the raising code passes a List with three entries and clears it in a finally block. Under the present lines Files.Count is 0 in the handler, and the filter yields nothing even though three files were involved. With a copy taken in the constructor, Files.Count is still 3. If the list is instead reused and a fourth entry is added, Files.Count is 4 today and stays 3 afterwards. Since that filter is evaluated lazily, changing a shared List while it is being enumerated could also raise an InvalidOperationException in the handler, and a separate container removes that risk from the raising side.

I take the copy in the constructor and not in the Files getter. A copy made in the getter would come too late, because the shared list may already have changed by then, and it would hand out a different object on every read. Asking each raising site to pass a fresh list would work only as long as everybody remembers it. I also leave the property type as IList and use an ordinary List for the copy, not a read-only wrapper, since a wrapper would start rejecting changes made through Files, which is a separate restriction nobody needs for this problem.

Null needs care: the List constructor throws ArgumentNullException for a null source, and throwing while building an exception would hide the real failure. So I copy only when a list is given, and the field otherwise keeps its default of null, which is what a null argument gives today. An empty list stays an empty list. The copy is shallow: the entries are the same objects, so a later change to an entry's Status is still seen through the exception. I state that in the comments. The class is marked Serializable and List is serializable as well, so the new container should suit the serialization code, though that still has to be checked with a round trip.

The comments on the field and the constructor have to follow, because the by-reference remark becomes false. A test should build the exception from a list, then clear and extend that list, and assert that Files keeps the original entries in their original order. It should also pin that a null argument leaves Files null without throwing, and that an empty list gives an empty Files.

@@ -13,10 +13,16 @@
   public class AnalyzeException : InternalException
   {
     /// <summary>
-    /// Null unless the constructor taking a file list was used.
+    /// Null unless the constructor taking a file list was used. The list belongs to this exception
+    /// and is not shared with the code that raised it.
     /// </summary>
     private readonly IList<TargetSettingsFileEntry> files;
 
+    /// <summary>
+    /// <para>The files given when the exception was created, in the same order.</para>
+    /// <para>Later changes to the list passed to the constructor do not show here.</para>
+    /// <para>Null if no file list was given.</para>
+    /// </summary>
     public IList<TargetSettingsFileEntry> Files
     {
       get { return files; }
@@ -56,12 +62,26 @@
     }
 
     /// <summary>
-    /// The list is stored by reference, not copied.
+    /// <para>Constructor with message, inner exception and file list as param.</para>
     /// </summary>
+    /// <param name="message">
+    /// <para>Message describing the exception.</para>
+    /// </param>
+    /// <param name="innerException">
+    /// <para>Inner exception causing this exception.</para>
+    /// </param>
+    /// <param name="files">
+    /// <para>Files of the failed analysis, may be null. The list is copied, its entries are not.</para>
+    /// </param>
     public AnalyzeException(String message, Exception innerException, IList<TargetSettingsFileEntry> files)
       : base(message, innerException)
     {
-      this.files = files;
+      // The caller may clear or reuse its list before the exception is handled, so keep the files
+      // as they are now.
+      if (files != null)
+      {
+        this.files = new List<TargetSettingsFileEntry>(files);
+      }
     }
     
     /// <summary>
